Ctrl+C in the row-centric grids copies data that is hard to use. Columns the view has hidden still appear in the copy, and so does the trailing filler column. Column titles are never included, and fields are not padded, so pasted lines do not line up. The copy should hold only the real columns the user can see, with each column padded to a common width. Above the rows it should have a title line and a rule line whenever visible headers carry text. That way, pasting into a report or message gives a readable table.

Today `BuildCopyForClipboard` walks every row. For each row whose `Selected` flag is set, it walks every column from 0 to `ColumnCount - 1`. Each cell that is a `GridViewTextCell` is appended as " text |" to a line that starts with "|". Every other cell is skipped. The result is one line per selected row, and null when `SelectedCells` is empty.

That loop asks nothing about the column. `ColumnCount` is `_numColumns + 1` after `SetColumnHeadersAndBehavior`, so the filler column is part of the walk. If its cells are text cells, which they probably are, every copied line gets a stray empty field at the end.

Worse, `SetColumnHeaderVisible` can hide real columns, and the job grid does this for its server and special-info columns depending on the selected destination. The copy still carries those cells. The user gets values they cannot see on screen, in positions that do not match what they selected.

Two more things make the text awkward. Nothing is padded, so a row with "alpha" and "b" and a row with "c" and "delta" produce "| alpha | b |" and "| c | delta |", and the bars do not line up. Headers are never copied either, even though `SetColumnHeaderText` lets a subclass give columns real titles. A pasted block therefore has no indication of what each field means.

I want the copy to reflect the table as shown. That means only real columns that are visible, a title line plus a rule line when the visible headers actually say something, and every column padded to its widest text. The pipe framing stays, so a grid with blank headers and single-character values still produces "| x | y |", as the doc comment promises.

Deciding which columns count belongs in one overridable place rather than inline. I will add a protected virtual predicate that returns true for indexes 0 to `_numColumns - 1` whose `Columns[col].Visible` is set. It reads the same range rule that `SetColumnHeaderVisible` and `SetColumnHeaderText` already use. It also catches columns hidden by any other means, not only through `SetColumnHeaderVisible`. A subclass that wants a hidden column exported anyway, or a visible one left out, can override it.

I considered keeping the inline loop and adding an `if` for visibility and the filler index. That would work, but then the padding pass and the header pass would each need the same test. Collecting the copied column indexes once into a list keeps all three passes consistent.

For headers, I take `Columns[col].Text` for each copied column. The header lines are included only if at least one of those titles is non-blank after trimming and `ColumnHeaderStyle` is not `GridViewHeaderStyle.Invisible`. The default `SetColumnHeadersText` sets every title to a single space, so grids that never set titles get no header block and their copies look as before apart from padding. A grid that sets titles while keeping the invisible style also gets none, since the user never sees those titles.

Padding needs all the texts before anything is written, so the new method has two passes. The first gathers the selected rows into string arrays and tracks the maximum length per column, starting from the header lengths when headers are copied. The second writes the lines. Each field becomes " " + text padded right to the width + " |", and the rule line uses width + 2 dashes per column followed by "|", so it is exactly as long as the data lines. I will put line building into two small private static helpers next to the other private method, because the header line and the data lines share the same format.

One semantic point needs a decision. Today a non-text cell is dropped from its line, which shifts every later field one slot left. In an aligned table that would put values under the wrong title, so a non-text cell will become a blank padded field instead. A null `Text` is treated as empty. That matches today's output, where concatenating null yields nothing. Using a `StringBuilder` per line also replaces the repeated string concatenation in the old loop.

Here is a worked example. Take a grid with columns titled "Name", "Server", and "Status", where "Server" is hidden, and two selected rows: ("alpha", "srv1", "b") and ("c", "srv2", "delta"). Today the copy is "| alpha | srv1 | b |" and "| c | srv2 | delta |", probably each followed by an empty filler field. With the new code, the widths for Name and Status are 5 and 6, and the copy reads "| Name  | Status |", then "|-------|--------|", then "| alpha | b      |", then "| c     | delta  |". With blank headers and a single row holding "x" and "y", the output is "| x | y |", unchanged in content.

For edge cases: when no cell is selected, the method still returns null before doing any work. If every real column is hidden, the column list is empty, no header is emitted since none is non-blank, and each selected row yields just "|". That is odd but honest, and it cannot throw. Headers of differing lengths work because the width starts at the header length. A blank title next to a real one is padded like any other header.

`JobLogGridView` overrides `BuildCopyForClipboard`, so its format stays its own unless it defers to the base. That still has to be checked, but nothing there should break, because the signature is untouched. `CopyToClipboard`, the Ctrl+C handling in `PreprocessKeyDown`, and the column setup are not touched. `System.Collections.Generic` is needed for the lists, and `Math.Max` comes from the existing `System` import. The file header comment, the doc on `BuildCopyForClipboard`, and the doc on `SetColumnHeaderVisible` all describe copy behaviour and have to say what it does now.

A test should select two rows and check several things. The exact lines should match the worked example above. Hiding a column through `SetColumnHeaderVisible` should drop it from the copy. The filler column should never contribute a field. The invisible header style should suppress the title lines even when titles are set. A non-text cell should leave a blank field of the column's width. An empty selection should still return null.

@@ -1,10 +1,12 @@
 /*
  * A grid with a fixed number of columns plus one trailing filler column; headers default to
- * blanks, and selected rows are copied to the clipboard on Ctrl+C. Column setup runs in the
+ * blanks, and selected rows are copied to the clipboard on Ctrl+C as an aligned table of the
+ * visible real columns, under their titles when those are shown. Column setup runs in the
  * constructor and again through the DefineColumnHeadersAndBehavior hook whenever the base clears
  * the viewer. Copying runs under a wait cursor through the InvokeAction override.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melmedex.Rsm.Utilities.Locale;
 using Melmedex.UI.Toolkit;
@@ -97,9 +99,11 @@
         }
 
         /// <summary>
-        /// Builds one line per selected row, in row order, from that row's text cells, and skips
-        /// cells that are not GridViewTextCell. A selected row holding "x" and "y" gives "| x | y
-        /// |". Returns null when no cell is selected.
+        /// Builds one line per selected row, in row order, from the columns IsColumnCopied accepts.
+        /// Each column is padded to its widest text so the lines align; a cell that is not a
+        /// GridViewTextCell gives a blank field. When headers are shown and any copied title is not
+        /// blank, a title line and a rule line come first. A selected row holding "x" and "y"
+        /// under blank headers gives "| x | y |". Returns null when no cell is selected.
         /// </summary>
         protected virtual string BuildCopyForClipboard()
         {
@@ -108,22 +112,64 @@
                 return null;
             }
 
+            var columns = new List<int>();
+            for (var col = 0; col < ColumnCount; col++)
+            {
+                if (IsColumnCopied(col))
+                {
+                    columns.Add(col);
+                }
+            }
+
+            // Titles are copied only when the user can see them and at least one is not blank.
+            var headers = new string[columns.Count];
+            var copyHeaders = false;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                headers[i] = Columns[columns[i]].Text ?? string.Empty;
+                if (headers[i].Trim().Length > 0)
+                {
+                    copyHeaders = true;
+                }
+            }
+            copyHeaders = copyHeaders && ColumnHeaderStyle != GridViewHeaderStyle.Invisible;
+
+            var widths = new int[columns.Count];
+            if (copyHeaders)
+            {
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    widths[i] = headers[i].Length;
+                }
+            }
+
+            // A cell that is not a GridViewTextCell becomes a blank field so the fields after it
+            // stay under their titles.
+            var rows = new List<string[]>();
+            for (var row = 0; row < RowCount; row++)
+            {
+                if (Rows[row].Selected)
+                {
+                    var texts = new string[columns.Count];
+                    for (var i = 0; i < columns.Count; i++)
+                    {
+                        var cell = Cells[row, columns[i]] as GridViewTextCell;
+                        texts[i] = cell != null && cell.Text != null ? cell.Text : string.Empty;
+                        widths[i] = Math.Max(widths[i], texts[i].Length);
+                    }
+                    rows.Add(texts);
+                }
+            }
+
             var builder = new StringBuilder();
-            for (var row = 0; row < RowCount; row++)
-            {
-                if (Rows[row].Selected)
-                {
-                    var rowText = "|";
-                    for (var col = 0; col < ColumnCount; col++)
-                    {
-                        var cell = Cells[row, col] as GridViewTextCell;
-                        if (cell != null)
-                        {
-                            rowText += " " + cell.Text + " |";
-                        }
-                    }
-                    builder.AppendLine(rowText);
-                }
+            if (copyHeaders)
+            {
+                builder.AppendLine(BuildCopyLine(headers, widths));
+                builder.AppendLine(BuildCopySeparatorLine(widths));
+            }
+            foreach (var texts in rows)
+            {
+                builder.AppendLine(BuildCopyLine(texts, widths));
             }
             return builder.ToString();
         }
@@ -138,6 +184,7 @@
 
         /// <summary>
         /// Indexes outside 0 to _numColumns-1, which includes the filler column, are ignored.
+        /// A hidden column is also left out of clipboard copies.
         /// </summary>
         protected void SetColumnHeaderVisible(int col, bool visible)
         {
@@ -159,6 +206,15 @@
             }
             Columns[col].Text = text;
             Columns[col].ResizeToContents();
+        }
+
+        /// <summary>
+        /// Decides which columns BuildCopyForClipboard copies: by default the visible real
+        /// columns. The filler column and hidden columns are left out.
+        /// </summary>
+        protected virtual bool IsColumnCopied(int col)
+        {
+            return col >= 0 && col < _numColumns && Columns[col].Visible;
         }
 
         private void SetColumnHeadersAndBehavior()
@@ -184,6 +240,27 @@
             ResizeColumns();
         }
 
+        private static string BuildCopyLine(string[] texts, int[] widths)
+        {
+            var line = new StringBuilder("|");
+            for (var i = 0; i < texts.Length; i++)
+            {
+                line.Append(' ').Append(texts[i].PadRight(widths[i])).Append(" |");
+            }
+            return line.ToString();
+        }
+
+        private static string BuildCopySeparatorLine(int[] widths)
+        {
+            // Each field is as wide as " text |", so the rule matches the data lines.
+            var line = new StringBuilder("|");
+            foreach (var width in widths)
+            {
+                line.Append('-', width + 2).Append('|');
+            }
+            return line.ToString();
+        }
+
         /// <summary>
         /// Set once in the constructor; it is also the filler column's index.
         /// </summary>
